The filter factory can cut a pipeline input only by a rectangle relative to the input size. A caller who has a crop in image pixels must do the conversion alone, and passing a pixel rectangle directly compiles but hands over pixel values as if they were relative. Please let CreateCutFilter on the factory class also accept a pixel rectangle together with the image size. Parts outside the image should be clipped off. A crop that covers no pixel, or an image size that is not positive, should be rejected with an argument exception. Existing relative crops must behave as before.

CreateCutFilter takes a pipeline source and a RectangleF, and the comment at the top of its body says that this rectangle ends up in CutRelative. So the unit the factory expects is a share of the input, probably with 0 to 1 spanning the full width and height. Neither the parameter name cropRectangle nor its type says so, and the method has no documentation that would tell a caller.

That gap matters because System.Drawing converts a Rectangle to a RectangleF implicitly. A caller holding a selection in pixels can pass it straight in and the compiler accepts it. Take a crop at x 256, y 128, 512 wide and 256 high on an image of 1024 by 512. Under the present signature it becomes a RectangleF with those same four numbers, which makes no sense as relative values. What the filter then does with them is its own matter, but it cannot be the crop the caller meant.

What is needed is a way to state the crop in pixels, and that cannot work without the image size, since pixels only become relative against a known width and height. I therefore add an overload of CreateCutFilter with three arguments: the source, a Rectangle and a Size. For the example above it divides the edges by 1024 and 512 and arrives at x 0.25, y 0.25, width 0.5 and height 0.5, which is what the relative overload wants.

I considered asking the pipeline source for its image size, so that the caller would not have to supply it. Nothing in the code I am touching shows that a source can report a size, and a pipeline's size may not be known before it has run. An explicit Size is honest about where the number comes from. I also considered a two-argument overload taking a Rectangle, but that would capture calls that today convert to RectangleF and so change their meaning. With three arguments, overload resolution for every existing two-argument call stays as it is.

The new overload does the conversion and then delegates to the relative one. That keeps filter creation, connection and the disposal of the rectangle wrapper in a single place. The conversion runs first, before any COM object exists, so a rejected crop leaves nothing behind that would have to be released. The arithmetic sits in a private static helper, because it depends on nothing but its two arguments.

A selection dragged by hand easily runs past the border of an image, so I clip instead of refusing it. With a crop at x -100, y 0, 300 wide and 512 high on the same 1024 by 512 image, the intersection with the image is x 0, y 0, 200 wide and 512 high. The relative result is x 0, y 0, width 0.1953125 and height 1. Without clipping, the left edge would be negative. I compute the left, top, right and bottom edges as fractions and build the rectangle from those, so a crop that reaches the right border has a right edge of exactly 1 before the width is derived.

Two inputs have no sensible answer. If the crop lies wholly outside the image, merely touches its border or has no area, the intersection has zero width or height, and I throw an ArgumentException naming the crop parameter. If the image width or height is zero or negative, the division is meaningless, so an ArgumentOutOfRangeException names the size. That check comes first, since otherwise an empty image would be reported as a bad crop. Both types live in System, which means the file needs that import beside System.Drawing.

The relative overload keeps its behaviour, including that it does not check the range of what it gets. I leave that alone, because a check there could reject values that callers pass today. It gains a summary that states the unit and points to the pixel variant, which addresses the silent mix-up at the place where it happens. The header comment also gets a sentence about the two ways to give a crop.

One limit remains. The overload belongs to the class, and I am not extending the factory interface here, so code that holds only the interface cannot reach it yet. Adding it there would oblige every other implementation, and probably test doubles, to follow, which is better decided separately.

Tests should pin down the two worked examples by reading CutRelative from the returned filter, plus a crop equal to the whole image giving 0, 0, 1, 1. They should also cover a crop starting at x 1024 on a 1024 wide image, which must throw, and a zero width image, which must name imageSize. A two-argument call with a relative rectangle should still yield that rectangle unchanged.

@@ -4,8 +4,10 @@
  * releaser, so the caller owns them and ends their lifetime by disposing the wrapper. The snapshot
  * and stream render filters come back without a wrapper, so the caller handles their lifetime. The
  * shift measure filter is built by a separate factory with fixed settings, and the drift
- * compensator reads its per-frame shifts from it.
+ * compensator reads its per-frame shifts from it. The cut filter takes its crop either relative
+ * to the input size or in pixels together with the image size.
  */
+using System;
 using System.Drawing;
 using BrimeTor.ComUtilities;
 using BrimeTor.ComUtilities.Extensions;
@@ -68,6 +70,11 @@
             return filter;
         }
 
+        /// <summary>
+        /// Cuts the input to a rectangle given relative to the input size, not in pixels. The
+        /// values are handed to the filter without a range check. Use the overload that takes an
+        /// image size for a crop in pixels.
+        /// </summary>
         public IDisposable<CutFilter> CreateCutFilter(IPipelineSource pipelineInput, RectangleF cropRectangle)
         {
             // The rectangle wrapper is disposed on leaving this block, which happens after the
@@ -78,6 +85,23 @@
                 cutFilter.Input.Connect(pipelineInput);
                 return cutFilter.ToDisposableComInstance(comReleaser);
             }
+        }
+
+        /// <summary>
+        /// Cuts the input to a rectangle given in pixels. Parts of the rectangle that lie outside
+        /// the image are clipped off.
+        /// </summary>
+        /// <param name="pipelineInput">The source that the filter is connected to.</param>
+        /// <param name="cropPixels">The crop in pixels, counted from the image origin.</param>
+        /// <param name="imageSize">The size in pixels of the image that the source delivers.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The image size is not positive.</exception>
+        /// <exception cref="ArgumentException">The crop covers no pixel of the image.</exception>
+        public IDisposable<CutFilter> CreateCutFilter(IPipelineSource pipelineInput, Rectangle cropPixels, Size imageSize)
+        {
+            // Converted before any COM object is created, so a rejected crop leaves nothing to
+            // release.
+            var relativeCrop = ToRelativeRectangle(cropPixels, imageSize);
+            return CreateCutFilter(pipelineInput, relativeCrop);
         }
 
         public IDisposable<DataAccessFilter> CreateDataAccessFilter(IPipelineSource pipelineInput)
@@ -106,5 +130,31 @@
             // to read per-frame shifts.
             return ((IShiftMeasureFilter)shiftMeasureFilter).ToDisposableComInstance(comReleaser);
         }
+
+        /// <summary>
+        /// Clips a pixel rectangle to the image and expresses it relative to the image size.
+        /// </summary>
+        private static RectangleF ToRelativeRectangle(Rectangle cropPixels, Size imageSize)
+        {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageSize", imageSize,
+                    "The image width and height must be positive.");
+            }
+
+            var clipped = Rectangle.Intersect(cropPixels, new Rectangle(0, 0, imageSize.Width, imageSize.Height));
+            if (clipped.Width <= 0 || clipped.Height <= 0)
+            {
+                throw new ArgumentException("The crop rectangle covers no pixel of the image.", "cropPixels");
+            }
+
+            // The edges are divided rather than the width and height, so a crop that reaches the
+            // right or bottom border gets an edge of exactly 1.
+            return RectangleF.FromLTRB(
+                (float)clipped.Left / imageSize.Width,
+                (float)clipped.Top / imageSize.Height,
+                (float)clipped.Right / imageSize.Width,
+                (float)clipped.Bottom / imageSize.Height);
+        }
     }
 }
